The guild-joining window can end up showing two tabs at once. The browse tab sends a guild list request, and the browse panel appears whenever the reply arrives, whichever tab is selected by then. A player who opens browse and switches to create or search before the reply gets the guild list laid over the other panel, with the wrong tab highlighted. Clicking browse repeatedly also sends one request per click. A reply should only show the browse panel while the browse tab is still selected, and only one list request should be outstanding at a time.

Today each of the three tab buttons has its own handler, and each one sets the create panel, search panel and three highlight sprites by hand. The browse panel is the odd one out. The create and search handlers hide it directly. The browse handler never shows it. Instead it fires a C2SGuildsView request through the Messenger and leaves the panel to CheckTheSocietyOnHandler, which calls checkTheSociety.gameObject.SetActive(true) unconditionally when the CheckTheSociety message comes back.

That last step is where the window breaks. Nothing records which tab the player is on, so the reply handler cannot tell whether its reply is still wanted. Take a player who clicks browse and then create before the server answers. Under the present lines the create click shows createSociety, hides checkTheSociety and lights pCreate. A moment later the reply arrives and the handler turns checkTheSociety on. createSociety is still active and pCreate is still lit, so two panels are open at once while the highlight claims the create tab. The same happens with search instead of create.

The second weakness follows from the same design. BtnCheck_OnClickHandler sends a request on every click. Three quick clicks on browse send three C2SGuildsView requests and get three replies. Each reply after the first re-activates a panel that is already active. It does no visible harm on its own, but it is needless traffic, and it multiplies the stale replies that can land on another tab.

The root cause is that the tab selection exists only as a side effect spread over three handlers that each set five or six objects. I want one place that owns the selection. So I will introduce a small private enum for the three tabs, a field holding the current one, and a single switching method. The method records the tab, turns createSociety and searchTheSociety on only for their own tab, and lights only the matching highlight sprite. It hides the browse panel for every tab except browse.

That last exception keeps today's behaviour. The present browse handler does not touch checkTheSociety. If the list is already showing and the player clicks browse again, it stays up while the new request is in flight. My switch keeps that.

With the selection recorded, the reply handler can simply check it. If the current tab is not the browse tab, it returns without showing anything. Otherwise it shows the panel exactly as before, and the comment that filling the panel is left to the panel itself stays true. In the create-before-reply example, the reply now finds the create tab selected and does nothing. The window keeps showing only createSociety with pCreate lit.

I did consider a narrower fix: keeping the three handlers and having the reply handler check whether pCheck is active. That would work today, but it treats a highlight sprite as the source of truth. It would also leave the five- or six-line state block copied three times, which is exactly how a mismatched combination would creep in. The explicit tab field costs little. It also gives the duplicate-request guard something sane to sit next to.

For the duplicate requests I add a flag that marks a guild list request as awaiting its reply. The browse handler first switches to the browse tab, then sends a request only if none is pending, and sets the flag. The reply handler clears the flag first thing, whether or not it ends up showing the panel.

The order inside the browse handler matters. If the Messenger ever delivered the reply synchronously, switching the tab after sending would make the handler see the old tab and drop a perfectly fresh reply, so the switch comes first. In the three-clicks example, the first click sends one request and the next two only re-select the tab. The single reply then shows the panel, because the browse tab is still current.

Some edge cases come out of this. A player can go browse, then search, then browse again, all before the reply arrives. The second browse click sends nothing, since a request is still pending. The one reply then shows the panel, because by then the browse tab is current again, which is what the player wants. If a reply never arrives, the flag would block new requests. So OnDisable clears it next to removing the listener. Every close and reopen then starts clean, and a reply cannot reach a disabled window anyway because the listener is gone.

The guard also applies if some other flow in the program probably raises the same CheckTheSociety message. The panel will then only appear while the browse tab is selected. That is the point of the task.

OnEnable currently calls BtnCreate_OnClickHandler with its own game object, and its comment explains that the argument is ignored. I will have it call the switch with the create tab directly and reword that comment. The create, browse and search handlers keep their names and signatures because Start wires them through UIEventListener, and BtnClose_OnClickHandler is untouched. The header comment describes the browse panel as appearing only when the message arrives, so it needs the new condition and the single-request rule added.

A test should pin down several cases. Browse, then create, then a reply must leave the browse panel inactive, with createSociety active and only pCreate visible. Browse then a reply must show the browse panel with only pCheck visible. Two browse clicks before a reply must send exactly one request, while browse, then a reply, then browse again must send two. Reopening the window after a lost reply must allow a fresh request. A repeated browse click while the list is shown must not hide it.

@@ -1,9 +1,11 @@
 /*
  * Switches the guild-joining window between its create, browse and search tabs, each with its own
- * highlight sprite. Every enable opens the create tab and subscribes to the browse-result message.
- * The browse button only sends a guild list request and hides the other tabs; the browse panel
- * itself appears only when the CheckTheSociety message arrives. Closing hides this window and the
- * guild panel, then closes the current UI.
+ * highlight sprite. All three tab buttons go through one switch that records the selected tab.
+ * Every enable opens the create tab and subscribes to the browse-result message.
+ * The browse button sends a guild list request, unless one is already awaiting its reply, and hides
+ * the other tabs; the browse panel itself appears only when the CheckTheSociety message arrives
+ * while the browse tab is still selected. Closing hides this window and the guild panel, then
+ * closes the current UI.
  */
 using UnityEngine;
 using game.module.guild;
@@ -30,6 +32,17 @@
     public UISprite pCheck;
     public UISprite pSearch;
 
+    //公会界面页签
+    enum SocietyTab
+    {
+        Create,
+        Check,
+        Search
+    }
+
+    SocietyTab currentTab = SocietyTab.Create;  //当前选中的页签
+    bool waitingForGuildList = false;           //是否正在等待公会列表回复
+
 
 
     // Use this for initialization
@@ -44,9 +57,8 @@
 
     void OnEnable()
     {
-        // The handler ignores its argument, so passing this object just forces the create tab
-        // every time the window opens.
-        BtnCreate_OnClickHandler(this.gameObject);
+        // Every time the window opens it starts on the create tab.
+        SwitchTab(SocietyTab.Create);
         
        Messenger<CheckTheSocietyMsg>.AddListener(SocietyChannel.Get(SocietyMsg.CheckTheSociety), CheckTheSocietyOnHandler);
 
@@ -62,6 +74,9 @@
     {
       
       Messenger<CheckTheSocietyMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.CheckTheSociety), CheckTheSocietyOnHandler);
+      // A reply can no longer reach this window, so a request still pending is forgotten and the
+      // next opening may ask for the list again.
+      waitingForGuildList = false;
 
     }
 
@@ -74,45 +89,61 @@
 
     void BtnCreate_OnClickHandler(GameObject Go)
     {
-        createSociety.SetActive(true);
-        // The create and search tabs hide the browse panel directly, because it is shown by the
-        // reply handler rather than by its own button.
-        checkTheSociety.gameObject.SetActive(false);
-        searchTheSociety.SetActive(false);
-
-        pCreate.gameObject.SetActive(true);
-        pCheck.gameObject.SetActive(false);
-        pSearch.gameObject.SetActive(false);
+        SwitchTab(SocietyTab.Create);
     }
 
     void BtnCheck_OnClickHandler(GameObject Go)
     {
-        // The request carries no fields; the browse panel is not shown here but later in
-        // CheckTheSocietyOnHandler, so it appears only after the reply message.
-        C2SGuildsView c2sGuildsView = new C2SGuildsView();
-        Messenger<C2SGuildsView>.Invoke(ClientNetEvent.C2SGuildsView.ToString(), c2sGuildsView);
+        // The tab is selected before the request goes out, so the reply always finds it current.
+        // The browse panel is not shown here but later in CheckTheSocietyOnHandler, so it appears
+        // only after the reply message and only if this tab is still selected.
+        SwitchTab(SocietyTab.Check);
 
-        createSociety.SetActive(false);
-        searchTheSociety.SetActive(false);
-
-        pCreate.gameObject.SetActive(false);
-        pCheck.gameObject.SetActive(true);
-        pSearch.gameObject.SetActive(false);
+        // Only one guild list request is kept in flight; clicking the tab again while waiting
+        // just keeps the tab selected.
+        if (!waitingForGuildList)
+        {
+            // The request carries no fields.
+            waitingForGuildList = true;
+            C2SGuildsView c2sGuildsView = new C2SGuildsView();
+            Messenger<C2SGuildsView>.Invoke(ClientNetEvent.C2SGuildsView.ToString(), c2sGuildsView);
+        }
     }
 
     void BtnSearch_OnClickHandler(GameObject Go)
     {
-        searchTheSociety.SetActive(true);
-        createSociety.SetActive(false);
-        checkTheSociety.gameObject.SetActive(false);
+        SwitchTab(SocietyTab.Search);
+    }
 
-        pCreate.gameObject.SetActive(false);
-        pCheck.gameObject.SetActive(false);
-        pSearch.gameObject.SetActive(true);
+    void SwitchTab(SocietyTab tab)
+    {
+        currentTab = tab;
+
+        createSociety.SetActive(tab == SocietyTab.Create);
+        searchTheSociety.SetActive(tab == SocietyTab.Search);
+        // The browse panel is shown by the reply handler rather than by its own button, so the
+        // other tabs hide it directly and the browse tab leaves it as it is.
+        if (tab != SocietyTab.Check)
+        {
+            checkTheSociety.gameObject.SetActive(false);
+        }
+
+        pCreate.gameObject.SetActive(tab == SocietyTab.Create);
+        pCheck.gameObject.SetActive(tab == SocietyTab.Check);
+        pSearch.gameObject.SetActive(tab == SocietyTab.Search);
     }
 
     void CheckTheSocietyOnHandler(CheckTheSocietyMsg checkTheSocietyMsg)
     {
+        waitingForGuildList = false;
+
+        // A reply that arrives after the player has moved to another tab is stale; showing it
+        // would lay the browse panel over the create or search panel.
+        if (currentTab != SocietyTab.Check)
+        {
+            return;
+        }
+
         // Only shows the panel; filling it with data is left to the panel itself.
         checkTheSociety.gameObject.SetActive(true);
     }
